The section box test for free detail views checks only one wall size, 10 long and 8 high, with fixed expected numbers. A box calculation that ignored the wall's real dimensions could still pass. The test should also cover a larger wall and one that is taller than it is long, each with the same margin and centring, while the other tests keep the wall they use today.

The `Wall` helper hard-codes its size. The location line ends at x 10, the footprint corners repeat that 10, and the extrusion height is 8. The section box test therefore has only one wall to work with, and it compares `box.Min`, `box.Max` and the transform origin with literals that fit this wall alone: (-6, -5, 0), (6, 5, 1.25) and (5, 0, 4). A calculator that returned those constants for every host would pass. The comment there states the real rule, which is that the box reaches 1 beyond each half extent and is centred at half the wall's height, but nothing varies the extents to prove it.

I give the helper `length` and `height` parameters with defaults of 10 and 8. The length has to drive both the location line and the footprint, because if only one of them changed, the solid and its location curve would disagree and the test would describe an impossible wall. Calls that pass no arguments still compile and still get a 10 by 8 wall. The 0.5 thickness stays fixed, because it is tied to the compound structure layer and the y range of the footprint, and the depth of 1.25 in the expected maximum can then stay a literal.

For the test itself, I prefer turning the fact into a theory over writing a second test. A second test would have to repeat the block that sets `GLOBAL_STATE.FRAME_HOST_TYPE` and restores it in `finally`, only to compare different numbers. The theory keeps the 10 by 8 case and adds 20 by 12 and 6 by 14. The last case is useful because the wall is taller than it is long, so a calculation that assumes length is always the larger extent would show up.

The expected values come from the half length and half height. For 10 by 8 they work out to exactly the present literals. For 6 by 14 the half extents are 3 and 7, so the minimum should be (-4, -8, 0), the maximum (4, 8, 1.25) and the origin (3, 0, 7). Today that wall cannot even be requested from the helper. The margin of 1 stays written out in the assertions, so the test still pins it down and does not read it from the configuration. The check on `BasisZ` against the reversed wall orientation applies to every size as it stands.

All the sizes are even whole numbers, so the halves are exact and rounding plays no part. I expect the calculator to treat the new sizes by the same rule, since the margin is the same 1 on both axes today, but running the new cases has to confirm that. The file's header describes the wall as having one fixed size, so it needs to say that this is only the default.

@@ -2,7 +2,7 @@
  * Tests the free detail views tied to hosts through a stored assembly identity: purging them,
  * finding the picked hosts, making them from a workshop configuration, and sizing their section
  * box. `FreeDetailView` links a view to a host, and `Wall` builds a 10 long, 0.5 thick and 8 high
- * wall with a single structural layer. The tests that read `GLOBAL_STATE.FRAME_HOST_TYPE` set it
+ * wall by default, with a single structural layer. The tests that read `GLOBAL_STATE.FRAME_HOST_TYPE` set it
  * to wall and restore it in `finally`, since it is static state shared with other tests. The last
  * test sends the application data folder to a temporary directory and clears it afterwards.
  */
@@ -81,22 +81,22 @@
         Assert.Equal(new[] { unframed.UniqueId }, hosts.ConvertAll(x => x.FrameHost.UniqueId));
     }
 
-    private Wall Wall()
+    private Wall Wall(double length = 10, double height = 8)
     {
         var type = _model.Document.Add(new WallType());
         using (new ModelChange(_model.Document))
             type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(
                 new List<CompoundStructureLayer> { new CompoundStructureLayer(0.5, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId) }));
-        var wall = _model.Document.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) });
+        var wall = _model.Document.Add(new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(length, 0, 0))) });
         wall.SetTypeId(type.Id);
         // The footprint spans y from -0.25 to 0.25, so the 0.5 thick wall solid is centred on its
         // location line.
         var foot = CurveLoop.Create(new List<Curve>
         {
-            Line.CreateBound(new XYZ(0, -0.25, 0), new XYZ(10, -0.25, 0)), Line.CreateBound(new XYZ(10, -0.25, 0), new XYZ(10, 0.25, 0)),
-            Line.CreateBound(new XYZ(10, 0.25, 0), new XYZ(0, 0.25, 0)), Line.CreateBound(new XYZ(0, 0.25, 0), new XYZ(0, -0.25, 0))
+            Line.CreateBound(new XYZ(0, -0.25, 0), new XYZ(length, -0.25, 0)), Line.CreateBound(new XYZ(length, -0.25, 0), new XYZ(length, 0.25, 0)),
+            Line.CreateBound(new XYZ(length, 0.25, 0), new XYZ(0, 0.25, 0)), Line.CreateBound(new XYZ(0, 0.25, 0), new XYZ(0, -0.25, 0))
         });
-        wall.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { foot }, XYZ.BasisZ, 8));
+        wall.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { foot }, XYZ.BasisZ, height));
 
         return wall;
     }
@@ -144,10 +144,14 @@
         Assert.Equal(ViewType.Detail, view.ViewType);
     }
 
-    [Fact]
-    public void AFreeDetailViewsSectionBoxHoldsTheWallWithItsMarginAndLooksAtItsFront()
-    {
-        var wall = Wall();
+    // The last wall is taller than it is long, so the two extents cannot be mixed up unnoticed.
+    [Theory]
+    [InlineData(10.0, 8.0)]
+    [InlineData(20.0, 12.0)]
+    [InlineData(6.0, 14.0)]
+    public void AFreeDetailViewsSectionBoxHoldsTheWallWithItsMarginAndLooksAtItsFront(double length, double height)
+    {
+        var wall = Wall(length, height);
         var tool = GLOBAL_STATE.FRAME_HOST_TYPE;
         GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Wall;
         BoundingBoxXYZ box;
@@ -161,13 +165,15 @@
             GLOBAL_STATE.FRAME_HOST_TYPE = tool;
         }
 
-        // The wall is 10 long and 8 high, so its half extents are 5 and 4; the box reaches 1
-        // beyond each, to 6 and 5.
-        Assert.True(box.Min.IsAlmostEqualTo(new XYZ(-6, -5, 0)), box.Min.ToString());
-        Assert.True(box.Max.IsAlmostEqualTo(new XYZ(6, 5, 1.25)), box.Max.ToString());
-        // The box is centred on the wall's midpoint at half height (5, 0, 4) and looks along the
-        // reverse of the wall's orientation.
-        Assert.True(box.Transform.Origin.IsAlmostEqualTo(new XYZ(5, 0, 4)), box.Transform.Origin.ToString());
+        // The box reaches 1 beyond each half extent of the wall: a wall 10 long and 8 high has half
+        // extents 5 and 4, so its box reaches to 6 and 5.
+        var halfLength = length / 2;
+        var halfHeight = height / 2;
+        Assert.True(box.Min.IsAlmostEqualTo(new XYZ(-halfLength - 1, -halfHeight - 1, 0)), box.Min.ToString());
+        Assert.True(box.Max.IsAlmostEqualTo(new XYZ(halfLength + 1, halfHeight + 1, 1.25)), box.Max.ToString());
+        // The box is centred on the wall's midpoint at half height and looks along the reverse of
+        // the wall's orientation.
+        Assert.True(box.Transform.Origin.IsAlmostEqualTo(new XYZ(halfLength, 0, halfHeight)), box.Transform.Origin.ToString());
         Assert.True(box.Transform.BasisZ.IsAlmostEqualTo(wall.Orientation.Negate()));
     }
 
